The two packing methods in the zip wrapper each carry their own copy of the same scaffolding: start/end logging, creating the archive at best compression, saving only when entries exist, and the cleanup-and-rethrow path on failure. Only the step that adds entries differs. Any fix to saving or error handling has to be made twice and can drift. Please consolidate this so the shared behaviour lives in one place. Callers must see no difference in results, logs or exceptions.

Today ZipFolder and ZipFiles are near-identical. Each logs "start ZipFiles" and "ziping...", creates a ZipFile inside a using block, and sets CompressionLevel to BestCompression. Each then adds entries and saves to ZipFullFileName only when zip.Count > 0. On any exception each logs it, deletes whatever file sits at the target path and throws a new System.Exception with the same message. Both log "end ZipFiles" in finally. The only real difference is one statement: AddDirectory(tmpFolder) in one, and a Directory.GetFiles loop calling AddFile(file, "") in the other. Everything else is duplicated, including the deletion of a pre-existing target file on failure.

I want one private routine that owns that scaffolding and takes the entry-adding step as a System.Action<ZipFile>. The two public methods become thin callers that pass a lambda. I prefer this to having ZipFolder call ZipFiles with a pattern like "*". That would not be equivalent: AddDirectory recurses and keeps the folder structure, while GetFiles only looks at the top folder and puts files at the archive root. A callback keeps each method's exact entry semantics. Action<T> is in the standard library and needs no new import, and ZipFile is already imported. The existing try/catch/finally in ZipFiles becomes the body of the shared routine, so most of those lines stay as they are.

Ordering matters for behaviour parity. The callback is invoked at the same point where the entries were added before: after both log lines, after the compression level is set, and inside the try. So an exception from Directory.GetFiles, for instance a missing folder, still goes through the catch. It is logged, the target zip path is deleted if present, and it is rethrown wrapped with the same message. Log texts stay identical, including "start ZipFiles" for ZipFolder, because those literals move unchanged into the shared routine. The public names and signatures of ZipFolder and ZipFiles do not change, so the calls ZipFiles(zipfileName, ipFolder.ClientLogFolder, "*.log") in the app and ZipFiles(zip, folder, "*.log") in the library tests compile and behave as before.

For example, take ZipFiles(zip, folder, "*.log") where folder holds a.log and b.txt. Now and after the change, the log shows "start ZipFiles", "ziping...", "Zip saved " plus the path, and "end ZipFiles", and the archive holds a.log at its root. If folder holds no .log files, zip.Count stays 0, nothing is saved and no exception is raised, in both versions. One comment needs mending. The note about "no matching files" now sits in code shared with ZipFolder, so I reword it to speak of no entries being added. The GetFiles comment moves into the ZipFiles lambda with the loop it describes.

Tests should pin the parity: a pattern-filtered pack yields only matching root-level entries, a folder pack keeps subfolders, and an empty match produces no file. A missing source folder should throw with the original exception as inner exception.

@@ -13,37 +13,26 @@
 	{
 		public static void ZipFolder(string ZipFullFileName, string tmpFolder)
 		{
-			try
-			{
-				ipLog.WriteMessageToLogFile("start ZipFiles");
-				using (ZipFile zip = new ZipFile())
-				{
-					ipLog.WriteMessageToLogFile("ziping...");
-					zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
-					zip.AddDirectory(tmpFolder);
-					if (zip.Count > 0)
-					{
-						zip.Save(ZipFullFileName);
-						ipLog.WriteMessageToLogFile("Zip saved " + ZipFullFileName);
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				ipLog.WriteExeptionToLogFile(ex);
-				if (File.Exists(ZipFullFileName))
-				{
-					File.Delete(ZipFullFileName);
-				}
-				throw new System.Exception(ex.Message, ex);
-			}
-			finally
-			{
-				ipLog.WriteMessageToLogFile("end ZipFiles");
-			}
+			SaveZip(ZipFullFileName, zip => zip.AddDirectory(tmpFolder));
 		}
 
 		public static void ZipFiles(string ZipFullFileName, string Folder, string SearchPattern)
+		{
+			SaveZip(ZipFullFileName, zip =>
+			{
+				// GetFiles searches only the top folder, and AddFile with an empty path puts
+				// each file at the archive root.
+				string[] files = Directory.GetFiles(Folder, SearchPattern);
+				foreach (string file in files)
+				{
+					zip.AddFile(file, "");
+				}
+			});
+		}
+
+		// Shared by ZipFolder and ZipFiles: addEntries fills the archive, everything else
+		// (logging, compression, saving and cleanup on error) is done here.
+		private static void SaveZip(string ZipFullFileName, System.Action<ZipFile> addEntries)
 		{
 			try
 			{
@@ -52,14 +41,8 @@
 				{
 					ipLog.WriteMessageToLogFile("ziping...");
 					zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
-					// GetFiles searches only the top folder, and AddFile with an empty path puts
-					// each file at the archive root.
-					string[] files = Directory.GetFiles(Folder, SearchPattern);
-					foreach (string file in files)
-					{
-						zip.AddFile(file, "");
-					}
-					// With no matching files nothing is saved and no error is raised, so the
+					addEntries(zip);
+					// With no entries added nothing is saved and no error is raised, so the
 					// caller must check that the zip exists.
 					if (zip.Count > 0)
 					{
